Asking the post archive sitemap for one page currently does the work for the whole sitemap. Every archive is expanded into a node per language, each with its full set of alternates, and most of that is then thrown away. The same content paths are also worked out repeatedly. A page request should cost roughly what that page contains, because the waste grows with the square of the language count. Returned entries, their order and the paging rules must stay the same.

GetNodesAsync composes one large query over all archives and all languages, materialises it with ToList, and only then applies Skip and Take. So skip and take decide what is returned but have no influence on how much is built. Inside the query each node calls BuildContentPath for its own address and again for each alternate, the node's own language included. With L languages that is L + 1 calls per node and L × (L + 1) per archive, although an archive has only L distinct paths.

Take 3 languages and 3 archives: the posts archive plus two types. A request with skip 4 and take 2 builds all 9 nodes today, with 27 alternates and 36 calls to BuildContentPath, and returns 2 nodes. Under the new lines the first archive is passed over because 4 is not below 3, which leaves 1 to skip. The second archive computes its 3 paths, builds 2 nodes with 6 alternates, reaches the limit and ends the loop. That is 3 path calls, and the result is the same pair: the second and third languages of the second archive. A full read with skip 0 and take 50000 still needs all 9 nodes, but the path calls drop from 36 to 9.

The smallest alternative is to page over archive and language pairs and build nodes afterwards. It fixes the discarded nodes but keeps the L + 1 path calls for every node that is returned, so a full read gains nothing. Walking archive by archive handles both, because an archive is the natural unit within which paths repeat. Keeping computed nodes between requests would raise the question of when languages, post types or settings change, and nothing here needs that. I could also hand one alternates list to all nodes of an archive, but each node has its own list today, and I prefer not to introduce aliasing that a consumer might trip over. Only the path strings are reused.

The paging rules need care. A negative skip still counts as zero, and take is still clamped to 1..50000, so a take of 0 yields one node. When skip reaches past the last archive, every archive is stepped over and the list stays empty. With no languages the test against the language count never passes, so the result is empty as it is now. The limit is checked right after an archive contributes, so the loop does not go on to archives beyond the page. The order also holds: posts at 0.8 first, then types by Order at 0.7, languages in their given sequence.

Reusing a path assumes that BuildContentPath returns the same value for the same language and slug within one call. That is probably so for a path builder, but it should be confirmed. The remark on the count says that it matches the nodes built below, which stops being accurate once a call builds only its page, so it has to speak of all pages together. The provider is registered as a scoped ISitemapProvider, and neither the constructor nor the interface members need to change for this.

A test should pin down that consecutive pages, joined together, equal one full read, using a page size such as 2 with 3 languages so that pages straddle archives. It should also cover a take of 0, a negative skip and a skip beyond the end. With a counting culture context, it can assert that a page inside one archive asks for each language's path once and that no slug from a skipped archive is requested.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// With 3 languages and 2 archived public types, the count is 3 × (1 + 2) = 9, matching the
-    /// nodes built below.
+    /// nodes that all pages of <see cref="GetNodesAsync"/> add up to.
     /// </summary>
     public async Task<int> CountAsync(CancellationToken cancellationToken = default)
         => await IsEnabledAsync(cancellationToken).ConfigureAwait(false)
@@ -35,21 +35,38 @@
         if (!await IsEnabledAsync(cancellationToken).ConfigureAwait(false)) return Array.Empty<SitemapNode>();
         // Nodes are grouped by archive: the posts archive (priority 0.8) in every language comes
         // first, then each type by Order (0.7).
-        var nodes = (from archive in new[] { ("posts", 0.8) }.Concat(postTypes.All
+        var archives = new[] { ("posts", 0.8) }.Concat(postTypes.All
                 .Where(type => type.IsPublic && type.HasArchive).OrderBy(type => type.Order)
-                .Select(type => (type.ArchiveSlug, 0.7)))
-            from node in cultureContext.Languages.Select(language => new SitemapNode(cultureContext.BuildContentPath(language.Code, archive.Item1),
-                null,
-                SitemapChangeFrequency.Daily,
-                archive.Item2,
-                cultureContext.Languages.Select(alternate => new SitemapAlternate(alternate.Code,
-                    cultureContext.BuildContentPath(alternate.Code, archive.Item1))).ToList()))
-            select node).ToList();
-        // Paging runs over the full list, and take is clamped to 1..50000, so a take of zero still
-        // yields one node.
-        return nodes.Skip(Math.Max(0, skip)).Take(Math.Clamp(take, 1, 50000)).ToList();
+                .Select(type => (type.ArchiveSlug, 0.7)));
+        // Only the requested page is built: archives wholly before it are stepped over, and the
+        // loop ends once it is full. Take is clamped to 1..50000, so a take of zero still yields
+        // one node.
+        var languageCount = cultureContext.Languages.Count;
+        var toSkip = Math.Max(0, skip);
+        var limit = Math.Clamp(take, 1, 50000);
+        var nodes = new List<SitemapNode>();
+        foreach (var (slug, priority) in archives)
+        {
+            if (toSkip < languageCount)
+                nodes.AddRange(BuildArchiveNodes(slug, priority, toSkip, limit - nodes.Count));
+            if (nodes.Count == limit) break;
+            toSkip = Math.Max(0, toSkip - languageCount);
+        }
+        return nodes;
     }
 
     private async Task<bool> IsEnabledAsync(CancellationToken cancellationToken)
         => _settings is null || (await _settings.GetAsync(cancellationToken).ConfigureAwait(false)).IncludePostsInSitemap;
+
+    private IEnumerable<SitemapNode> BuildArchiveNodes(string slug, double priority, int skip, int take)
+    {
+        // Each language's path is built once per archive and reused for nodes and alternates.
+        var paths = cultureContext.Languages
+            .Select(language => (language.Code, Path: cultureContext.BuildContentPath(language.Code, slug))).ToList();
+        return paths.Skip(skip).Take(take).Select(entry => new SitemapNode(entry.Path,
+            null,
+            SitemapChangeFrequency.Daily,
+            priority,
+            paths.Select(alternate => new SitemapAlternate(alternate.Code, alternate.Path)).ToList()));
+    }
 }
